Arrow keys misbehave in a few corner cases. Holding Left and Right together makes the piece jitter between two columns; the key pressed last should win, the other should take over when it is released, and pressing both at the same instant should move nothing. Holding Down while a piece locks sends the next piece down too; a new piece should soft drop only after a fresh press. A soft drop, by key or by the on-screen control, can also land together with the automatic step and cost two rows, so a successful one should restart that wait.

The keyboard code treats every arrow key as if it were the only one in play and as if the piece under it never changed. That holds for simple play, but it breaks when two keys are down at once, when a key stays down while one piece gives way to the next, and when a soft drop falls close to the automatic step. In all three cases the piece moves in a way the player did not ask for, so I treat them as one problem.

The first case is Left and Right together. Each key has its own block and its own timer, leftKeyTime and rightKeyTime, and neither block looks at the other key. With both held, both timers keep coming due and both moves are carried out. The piece is pushed left, then right, then left again for as long as the player holds both keys, which happens easily when changing direction quickly.

With numbers: the piece stands in column 5, Left goes down at 1.00 and Right at 1.05, and both stay down. Today Left moves at 1.00, 1.15 and 1.30, and Right at 1.05, 1.20 and 1.35, give or take a frame. The column goes 4, 5, 4, 5, 4, 5. The player who has just reached for Right gets no progress to the right at all.

I want the latest press to decide. A field heldDirection remembers which way the piece is being steered, and one timer, horizontalKeyTime, replaces the two separate ones. In the same example Left moves the piece to 4 at 1.00, Right brings it back to 5 at 1.05, and the repeats at 1.20 and 1.35 take it to 6 and 7. Left stays silent while Right is the newer key.

Releasing the newer key must not strand the older one. When exactly one of the two is held, heldDirection is set from that key, so Left takes over as soon as Right goes up. If Right is released at 1.40, the shared timer stands at 1.50 and Left moves then. I prefer that to an immediate move, because the repeat rhythm stays even and the handover cannot squeeze in an additional column.

Both keys going down in the same frame have no order I can read, so heldDirection becomes zero and the piece stays put until one is released. Today that frame runs both moves: in open space they cancel out, but against the left wall the left move is refused and the right one succeeds, so the piece shifts by one column. Ignoring the tie gives the same answer everywhere on the board.

A simpler rule would be to do nothing whenever both keys are held. I decide against it because it punishes the player who presses the new direction just before letting go of the old one: the fresh press would be swallowed. Giving Left or Right a fixed priority is no better, since it would fail for one of the two directions. Last press wins needs only a little state and serves both.

The second case is Down held across a spawn. Initialize resets the step time, the lock time, the locked flag and touchingBottom, but nothing about the keys. If a piece locks at 5.00 while Down is still held, downKeyTime is at most 5.15, so the next piece starts dropping by about then although the player was only pushing the previous one to the floor. Were the component a new one instead, downKeyTime would start at zero and the drop would come even sooner.

For this I use a flag, downKeyArmed. Initialize clears it, a fresh press of Down sets it, and the repeat branch requires it. Nothing has to happen on release, because the next press always comes through GetKeyDown and arms the key again. Pushing downKeyTime forward in Initialize would only postpone the unwanted drop, so a timer alone is not enough here.

I deliberately leave Left and Right out of that reset. Holding a direction while the next piece appears is a normal way to bring it to the side quickly, and it does no harm, whereas an unwanted drop takes away rows that cannot be won back. A held sideways key therefore keeps steering across pieces, as its timers already allow today, and a comment in Initialize makes clear that only Down is treated this way.

The third case is the soft drop meeting the automatic step. The summary at the top says the piece steps down every stepDelay seconds, and neither the Down branches nor SoftDrop touch stepTime. Take a stepTime of 3.00 and a press of Down at 2.99: the press moves one row, and the scheduled step follows at 3.00 with another. One tap costs two rows, which is enough to miss a gap the player wanted to slide into.

Both soft drop paths now go through DropOneRow, which restarts the wait only when Move accepts the row. With a stepDelay of 1, the press at 2.99 sets stepTime to 3.99, so the player gets a full interval on the row just reached. A refused move leaves stepTime alone, so pressing Down on the floor does not disturb the schedule. Nor can holding Down keep a piece in the air, because every restart is paid for with a row.

This has a side effect worth knowing. With a stepDelay longer than the 0.15 second repeat, a held Down no longer has automatic steps mixed in, so it falls slightly slower and at an even pace. With a shorter one, steps still fit between repeats and holding Down never becomes slower than plain falling. The interface calls SoftDrop and the other moves directly; their signatures stay as they are, and SoftDrop changes only in the wait that follows it. The summary comment has to mention soft drops as well.

A test can pin the SoftDrop part directly: call it shortly before the step is due and check that the piece has moved one row, not two, once the old step time has passed, and that a blocked call leaves the schedule as it was. The key handling reads Input itself, so it probably needs a play session or simulated input. There I would check both keys held, the handover on release, the same-frame tie beside a wall, and Down held through a lock and pressed again.

@@ -1,7 +1,8 @@
 /*
  * Controls one falling piece on the board. Each Update lifts the piece's tiles off the board,
  * applies keyboard moves and checks whether the row below is blocked. It steps the piece down
- * every stepDelay seconds, counts time spent resting and locks after lockDelay, then draws the
+ * stepDelay seconds after its last step or successful soft drop, counts time spent resting and
+ * locks after lockDelay, then draws the
  * piece back. Moves, rotations and wall kicks all go through Move, which accepts a new position
  * only when the board reports it valid. Locking makes the board clear lines and spawn the next
  * piece.
@@ -44,8 +45,11 @@
     private Vector3Int nextPosition;
     
     // 按键重复控制变量
-    private float leftKeyTime;
-    private float rightKeyTime;
+    private float horizontalKeyTime;
+    // 当前生效的左右方向，零向量表示没有
+    private Vector2Int heldDirection;
+    // 当前方块出现后是否重新按过下键
+    private bool downKeyArmed;
     private float downKeyTime;
     private float keyRepeatDelay = 0.15f;
     
@@ -60,6 +64,9 @@
         this.lockTime = 0f;
         this.locked = false;  // 确保重置锁定状态
         this.touchingBottom = false;  // 重置接触地面标志
+        // A Down key still held from the previous piece must not drop this one. Left and Right
+        // are left alone on purpose, so a held direction keeps steering across pieces.
+        this.downKeyArmed = false;
         
         // Allocated on the first Initialize only and reused afterwards, sized by that first data's
         // cell count, so later data must have no more cells than that.
@@ -163,32 +170,8 @@
         if (locked)
             return;
             
-        // 处理左键
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            Move(Vector2Int.left);
-            // A fresh press moves at once and holds off repeats for keyRepeatDelay. While the key
-            // is held it moves again every 0.15 seconds: pressed at 1.00, it moves at 1.00, 1.15,
-            // 1.30.
-            leftKeyTime = Time.time + keyRepeatDelay;
-        }
-        else if (Input.GetKey(KeyCode.LeftArrow) && Time.time >= leftKeyTime)
-        {
-            Move(Vector2Int.left);
-            leftKeyTime = Time.time + keyRepeatDelay;
-        }
-        
-        // 处理右键
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            Move(Vector2Int.right);
-            rightKeyTime = Time.time + keyRepeatDelay;
-        }
-        else if (Input.GetKey(KeyCode.RightArrow) && Time.time >= rightKeyTime)
-        {
-            Move(Vector2Int.right);
-            rightKeyTime = Time.time + keyRepeatDelay;
-        }
+        // 处理左右键
+        HandleHorizontalInput();
         
         // 处理上键旋转
         if (Input.GetKeyDown(KeyCode.UpArrow))
@@ -200,13 +183,65 @@
         // 处理下键加速
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            Move(Vector2Int.down);
+            downKeyArmed = true;
+            DropOneRow();
             downKeyTime = Time.time + keyRepeatDelay;
         }
-        else if (Input.GetKey(KeyCode.DownArrow) && Time.time >= downKeyTime)
-        {
-            Move(Vector2Int.down);
+        else if (downKeyArmed && Input.GetKey(KeyCode.DownArrow) && Time.time >= downKeyTime)
+        {
+            // Repeats only for a press made during this piece's life.
+            DropOneRow();
             downKeyTime = Time.time + keyRepeatDelay;
+        }
+    }
+    
+    // 处理左右键，同时按住时以后按下的方向为准
+    private void HandleHorizontalInput()
+    {
+        bool leftPressed = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool rightPressed = Input.GetKeyDown(KeyCode.RightArrow);
+        bool leftHeld = Input.GetKey(KeyCode.LeftArrow);
+        bool rightHeld = Input.GetKey(KeyCode.RightArrow);
+        
+        if (leftPressed && rightPressed)
+        {
+            // Pressed in the same frame there is no later key, so the piece stays where it is
+            // until one of them is released.
+            heldDirection = Vector2Int.zero;
+        }
+        else if (leftPressed || rightPressed)
+        {
+            // A fresh press takes over from the other key and is due at once.
+            heldDirection = leftPressed ? Vector2Int.left : Vector2Int.right;
+            horizontalKeyTime = Time.time;
+        }
+        else if (leftHeld != rightHeld)
+        {
+            // With a single key held, that key steers, also after the other one was released.
+            heldDirection = leftHeld ? Vector2Int.left : Vector2Int.right;
+        }
+        else if (!leftHeld)
+        {
+            heldDirection = Vector2Int.zero;
+        }
+        
+        // While a direction is held it moves again every 0.15 seconds: pressed at 1.00, it moves
+        // at 1.00, 1.15, 1.30.
+        if (heldDirection != Vector2Int.zero && Time.time >= horizontalKeyTime)
+        {
+            Move(heldDirection);
+            horizontalKeyTime = Time.time + keyRepeatDelay;
+        }
+    }
+    
+    // 主动下降一格，成功后重新计时自动步进
+    private void DropOneRow()
+    {
+        // Without the restart, a step that is already due would add a second row to this one. A
+        // blocked move gains no row and leaves the schedule alone.
+        if (Move(Vector2Int.down))
+        {
+            stepTime = Time.time + stepDelay;
         }
     }
     
@@ -253,7 +288,7 @@
             return;
         
         board.Clear(this);
-        Move(Vector2Int.down);
+        DropOneRow();
         board.Set(this);
     }
 
